The category, permission set and setting set drop-downs give no sign that the selected id matches none of their entries. The browser then shows the first entry as if it had been chosen. An administrator who saves the form without touching the list assigns that entry by accident.

A view should be able to supply a prompt text for each of the three lists. The prompt should appear as a first, empty-valued option, and only when the selected id is not among the entries. Views that supply no prompt must keep the output they get today.

All three drop-down methods work the same way. They resolve a service, build a `SelectList` from one configuration's items with `selectedId` as the selected value, and pass it to `DropDownList` with only a name. Nothing checks whether `selectedId` actually matched an item. If it did not, no option carries the selected attribute, and a browser showing a single-choice list falls back to the first option.

That case is easy to reach. The parameter is a plain `int`, so a form for something new probably passes 0. An id can also belong to another configuration, or to an entry that has since been deleted, and then the list filled for `configurationId` does not contain it. In each case the page looks as though a choice was made, and submitting it posts an id nobody picked.

Take a configuration with category 3, "General", and category 5, "Support". With `selectedId` 5 the present code marks "Support", which is right. With `selectedId` 0 it renders the same two options with neither marked, so the browser shows "General" and an untouched form posts 3. With the prompt "Choose a category", 0 will give an empty-valued "Choose a category" option ahead of the two, and the untouched form posts an empty value. For 5 the same prompt adds nothing, and the list comes out as it does now.

The simplest remedy would be to hand the prompt to `DropDownList` as its option label every time. I don't want that, because the empty option would then also sit on edit forms where a valid entry is already selected, inviting someone to blank out a good value. The prompt answers the question "nothing valid is selected yet", so it should appear only when that is true. The `SelectListItem` entries already carry a `Selected` flag computed from the value I pass in, so I can ask them directly. That also avoids comparing ids a second time, which would need two forms: the category list selects by string, while the other two pass the `int`.

I also considered showing a built-in prompt whenever nothing matches, with no new argument. That would change every existing form at once and start posting empty values to actions that may not expect them. Whether a given action copes with an empty value still has to be checked per form, so the view should opt in. The three-argument methods therefore stay with their signatures and pass a null prompt on to four-argument versions. I prefer a separate overload to an optional parameter here, because an assembly already compiled against the three-argument form still finds it. Views reach these methods through `QuamelinForum`, which only constructs the class, so that extension needs no change.

The decision about the prompt belongs in one private method, since it is identical for all three lists and only the source of the items differs. With a null prompt it makes exactly the call made today, with the same `SelectList`. With a prompt it first copies the entries into a list, because they are examined once for a selected entry and then walked again for rendering. If a service returns a lazily evaluated sequence, walking it twice could mean a second query. The copy needs `System.Linq`, which becomes a new import, and the opening comment should mention the prompt as well.

A few edges are worth settling. A configuration with no items has nothing selected, so a prompt yields a list holding just the prompt, where without one the select is empty. An empty string is not null, so it counts as a prompt and gives a blank first row, which seems a reasonable thing for a view to ask for.

One interaction comes from MVC itself. `DropDownList` prefers a posted value, or view data stored under the same name, over the selection in the items. My check looks only at the entries built from `selectedId`. If a form is redisplayed with posted value 3 while `selectedId` is still 0, the prompt will be present but "General" will be the selected option. That is harmless, and reproducing the framework's lookup just to hide one row would not be worth it. If the posted value was empty, no real entry matches and the prompt shows again, which is what I want.

Tests should pin down, for each of the three lists, that a prompt with an unmatched id gives an empty-valued first option, that a prompt with a matching id gives the same markup as the three-argument call, and that the three-argument call with an unmatched id still has no extra option. The category list deserves its own matching case because its keys are text. One more test with an empty configuration would cover the case of a list with no items.

@@ -3,8 +3,10 @@
  * that the QuamelinForum extension makes around a view's HtmlHelper. Each link goes to an action
  * of the Admin controller with area set to Forum, so it is built from the Forum area's route. Each
  * drop-down list asks the dependency resolver for a forum service at call time, fills a SelectList
- * from one forum configuration's items and renders it with the stored helper.
+ * from one forum configuration's items and renders it with the stored helper. A view can give a
+ * prompt, which becomes the first option when the selected id is not among the items.
  */
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using Quamelin.Apps.Forum.Services;
@@ -58,28 +60,73 @@
         /// </summary>
         public MvcHtmlString CategoryDropDownList(string name, int configurationId, int selectedId)
         {
+            return CategoryDropDownList(name, configurationId, selectedId, null);
+        }
+
+        /// <summary>
+        /// The same categories, headed by prompt when none of them has the id selectedId.
+        /// </summary>
+        public MvcHtmlString CategoryDropDownList(string name, int configurationId, int selectedId, string prompt)
+        {
             var _categoryService = DependencyResolver.Current.GetService<ICategoryService>();
             // Each dictionary entry becomes an option whose value is the category id as text and
             // whose label is the name. The selected value is passed as a string, the same form as
             // the keys, so selectedId 3 selects the entry "3".
             SelectList selectItems = new SelectList(_categoryService.GetDictionary(configurationId), "key", "value", selectedId.ToString());
-            return _htmlHelper.DropDownList(name, selectItems);
+            return RenderDropDownList(name, selectItems, prompt);
         }
 
         public MvcHtmlString PermissionSetDropDownList(string name, int configurationId, int selectedId)
+        {
+            return PermissionSetDropDownList(name, configurationId, selectedId, null);
+        }
+
+        /// <summary>
+        /// The same permission sets, headed by prompt when none of them has the id selectedId.
+        /// </summary>
+        public MvcHtmlString PermissionSetDropDownList(string name, int configurationId, int selectedId, string prompt)
         {
             var _permissionSetService = DependencyResolver.Current.GetService<IPermissionSetService>();
             // Unlike the category list, the options bind straight to the entities' Id and Name,
             // and the int id is the selected value.
             SelectList selectItems = new SelectList(_permissionSetService.GetList(configurationId), "Id", "Name", selectedId);
-            return _htmlHelper.DropDownList(name, selectItems);
+            return RenderDropDownList(name, selectItems, prompt);
         }
 
         public MvcHtmlString SettingSetDropDownList(string name, int configurationId, int selectedId)
         {
+            return SettingSetDropDownList(name, configurationId, selectedId, null);
+        }
+
+        /// <summary>
+        /// The same setting sets, headed by prompt when none of them has the id selectedId.
+        /// </summary>
+        public MvcHtmlString SettingSetDropDownList(string name, int configurationId, int selectedId, string prompt)
+        {
             var _settingSetService = DependencyResolver.Current.GetService<ISettingSetService>();
             SelectList selectItems = new SelectList(_settingSetService.GetList(configurationId), "Id", "Name", selectedId);
-            return _htmlHelper.DropDownList(name, selectItems);
+            return RenderDropDownList(name, selectItems, prompt);
+        }
+
+        /// <summary>
+        /// Renders the items as they are when prompt is null. Otherwise prompt becomes a first
+        /// option with an empty value, but only if no item is selected.
+        /// </summary>
+        private MvcHtmlString RenderDropDownList(string name, SelectList selectItems, string prompt)
+        {
+            if (prompt == null)
+            {
+                return _htmlHelper.DropDownList(name, selectItems);
+            }
+
+            // Copied once, because the items are searched here and walked again for rendering.
+            var options = selectItems.ToList();
+            if (options.Any(option => option.Selected))
+            {
+                return _htmlHelper.DropDownList(name, options);
+            }
+
+            return _htmlHelper.DropDownList(name, options, prompt);
         }
     }
 }
